The investor and idle tests cover idle mode only through one helper that buys the first manager and starts idle mode in a single step. So nothing checks that the idle button is really missing for a new player and appears once a manager is bought, although the file's header states exactly that rule. Nothing checks that idle mode can be started again after it ends, and idle money is only tested at two minutes and past a day. The tests should cover these cases, with a helper option to start idle mode when the manager is already bought.

The idle tests in this class all enter idle mode through the private helper StartIdle. It adds 100 cash, opens the manager panel, buys manager row 1, closes the panel, waits until MainCanvas/IdleButton exists, taps it, confirms the message box and checks that MainCanvas/IdlePanel is there. The header comment gives the reason for the order: the idle button only appears once a manager is bought. That rule is what the helper depends on, yet no test checks it. Every test that touches idle mode buys the manager first, so a build that showed the button from the start would pass them all.

The only negative check on the button is IdleButtonStaysHiddenWhenTheConfigTurnsIdleOff. It runs against a separate server started with idle off and asserts that the button is absent after business 1 is managed. It tests the config switch, not the manager rule. On the shared server, the state "config valid, frames have run, no manager yet" is never inspected. I want a test for it, and the helper has to be split so the test can stop between buying the manager and tapping the button.

So I take the buying part out into its own helper, BuyFirstManager. It adds the 100 cash, opens the manager panel, buys row 1 and closes the panel, as StartIdle does today. StartIdle keeps the wait, the tap, the confirmation and the panel check. It calls BuyFirstManager only when its new optional parameter buyManager is true, and it defaults to true. Every existing call is the bare StartIdle(), so those tests take the same steps in the same order as today. The wait for the button stays in StartIdle, not in BuyFirstManager, because the second caller of StartIdle needs the wait even when no manager is bought in that call.

That second caller is the restart-from-idle case. IdleModePausesTheBusinessesAcrossARestartAndEndingItAsksTheServer ends idle mode with a time too short for a reward. It then checks the short-time alert text, the panel's absence and that cash rises within 3 s, and it stops there. It never shows that the player can go back into idle mode afterwards. If ending idle mode left the button hidden, or left some idle flag set so that the second start did nothing, the test would not notice. I extend it: close the alert with MessageBox/OkButton, call StartIdle(false) because the manager from the first call is still bought, then read cash, wait 1.5 s and assert that cash has not moved. That is the same pause check the test already makes at its start, now after a full end-and-restart cycle. Calling StartIdle() with the default would add another 100 cash and try to buy row 1 a second time through the panel. That is wrong for this case, and it is the reason the option exists.

For the button test itself, IdleButtonAppearsOnlyOnceAManagerIsBought starts the game and waits for GameConfigManager to report IsValid. It runs two frames, asserts that business 1 is not managed and that GameObject.Find("MainCanvas/IdleButton") returns null. Then it calls BuyFirstManager, asserts that business 1 is now managed and waits for the button to exist. The config wait and the two frames copy the off-config test, whose comment says the missing button only counts once the config is valid and a frame has run. Without those waits, a null from Find could mean the config simply has not loaded yet, and the assertion would pass for the wrong reason. Asserting Managed is false before the purchase guards the same way. A new player should have no manager, and if that ever changed the test should fail on that line rather than at the button check.

A simpler option is a boolean on StartIdle that only skips the tap, so a test could look at the state just before it. But the interesting state is before the purchase, not before the tap. The button is supposed to exist already once the wait in StartIdle finishes. Another option is to buy the manager through ManagerDataManager as the off-config test does. That skips the panel taps that the rest of the file goes through, and the header says these tests drive the game through the taps a player makes, so I keep the panel path.

The third gap is the amount of idle money. IdleMoneyFollowsTheTimeAndEndingWithoutLoginPaysNothing checks 120000 ms, giving 119, and 25 hours, counted as 12.5 hours and giving 44999. The comment says time past an hour counts less. Both amounts check the rule that the first cycle is not paid, but the only one under an hour is two minutes, and nothing checks that idle mode stays on after the money is paid. I add IdleMoneyUpToAnHourCountsTheWholeTime, which starts idle mode and credits 1800000 ms, half an hour. That is 1800 one-second cycles at profit 1, and without the first cycle 1799, so cash must equal the starting cash plus 1799.

I choose half an hour rather than exactly 3600000 ms on purpose. The comment only says "past an hour", and the 25-hour example (12.5 hours credited) does not tell me whether the reduction is a smooth tail or a step over the whole time. At exactly one hour the result could depend on whether the check is strict. Half an hour is clearly inside the full-rate region under any reading of that comment, so the expected 1799 follows from the rules the file already states.

After the credit, the test closes the reward box and checks that MainCanvas/IdlePanel is still found. It then waits 1.5 s and asserts that cash is still the starting cash plus 1799. Paying idle money must not end idle mode, and the businesses must stay paused after the payout as before it. I do not assert the reward text for 1799. The existing test compares the formatted idle_reward string only for "119", and I do not know how the game formats four-digit amounts, so the number could have a separator. The cash value already pins the amount.

For concrete values under the old and new behaviour: today, a game that ended idle mode correctly but could not re-enter it still passes the short-time test, because the last thing it checks is cash rising within 3 s. With the extension, the second StartIdle(false) waits for the button and fails if it never appears. If the button appears but idle does not take effect, cash rises during the 1.5 s wait and the equality fails. For the half-hour case, the starting cash plus 1800000 ms gives exactly 1799 more. A second rate applied below an hour would give less, and an off-by-one in the first-cycle rule would give 1800.

Edge cases are mostly about timing. In the extended short-time test, OkButton has to belong to the short-time alert box. The test already reads that box's MessageText, and other alerts in the file close with the same button path, so I expect it to be there. StartIdle(false) starts with WaitFor on the button. If the button appears a frame or two after the alert closes, the wait covers it, just as it covers the gap after the manager panel closes in the buying path.

The class-level header also needs a small update. It says StartIdle must buy a manager first. That stays true by default, but I reword it to say that the purchase is done through the manager helper and that one test now checks the button is missing before any manager. The comment inside StartIdle about 100 cash moves with the code into BuyFirstManager. The wait's comment stays in StartIdle and keeps its wording about the click not coming before the button exists.

Nothing else in the class changes: the investor tests, the off-config test and the existing idle assertions keep their values and order. The new lines call only what the file already calls: AllMoney, BusinessManager, GameManager.AddIdleMoney, MonoSingleton of GameConfigManager, and the Open, BuyManager, Run, WaitFor, Frames, Find and Cash helpers from MenuPanelTest. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the investor restart and idle mode through the menu taps a player makes, then checks
  * cash, angels and panel texts. Most tests use the shared server, and one starts its own server
- * with idle turned off. The taps go through the MenuPanelTest helpers. StartIdle must buy a
- * manager first, because the idle button only appears once one is bought.
+ * with idle turned off. The taps go through the MenuPanelTest helpers. StartIdle buys a manager
+ * first through BuyFirstManager, because the idle button only appears once one is bought, and
+ * one test checks that the button is missing before that. StartIdle(false) starts idle mode
+ * again when the manager is already bought.
  */
 using Common.Base;
 using Common.Project;
@@ -87,6 +89,23 @@
         }
 
         [Fact]
+        public void IdleButtonAppearsOnlyOnceAManagerIsBought()
+        {
+            StartGame();
+            // The missing button only counts once the config is valid and a frame has run, since
+            // either could otherwise explain it.
+            WaitFor(() => MonoSingleton<GameConfigManager>.GetInstance().IsValid());
+            Frames(2);
+            Assert.False(BusinessManager.GetInstance().GetBusinessById(1).Managed);
+            Assert.Null(GameObject.Find("MainCanvas/IdleButton"));
+
+            // Buying manager row 1 manages business 1 and brings the button.
+            BuyFirstManager();
+            Assert.True(BusinessManager.GetInstance().GetBusinessById(1).Managed);
+            WaitFor(() => GameObject.Find("MainCanvas/IdleButton") != null);
+        }
+
+        [Fact]
         public void IdleModePausesTheBusinessesAcrossARestartAndEndingItAsksTheServer()
         {
             StartGame();
@@ -108,6 +127,14 @@
             Assert.Equal(Str("idle_mode_short_time_alert"), TextOf("MessageBox/MessageText"));
             Assert.Null(GameObject.Find("MainCanvas/IdlePanel"));
             WaitFor(() => Cash() > cash, 3);
+
+            // The manager stays bought, so idle mode can start again once the alert is closed, and
+            // it holds cash still as before.
+            Run("click MessageBox/OkButton");
+            StartIdle(false);
+            cash = Cash();
+            Run("wait 1.5");
+            Assert.Equal(cash, Cash());
         }
 
         [Fact]
@@ -139,6 +166,25 @@
             Assert.Null(GameObject.Find("MainCanvas/IdlePanel"));
             // The upper bound allows for the one cycle, with profit 1, that finishes on resume.
             Assert.InRange(Cash(), cash + 119 + 44999, cash + 119 + 44999 + 1);
+        }
+
+        [Fact]
+        public void IdleMoneyUpToAnHourCountsTheWholeTime()
+        {
+            StartGame();
+            StartIdle();
+            double cash = Cash();
+
+            // Half an hour stays under the hour past which time counts less, so all 1800
+            // one-second cycles count, and without the first that leaves 1799.
+            GameManager.GetInstance().AddIdleMoney(1800000);
+            Assert.Equal(cash + 1799, Cash());
+            Run("click MessageBox/OkButton");
+
+            // Paying the idle money does not end idle mode: the panel stays and cash holds still.
+            Find("MainCanvas/IdlePanel");
+            Run("wait 1.5");
+            Assert.Equal(cash + 1799, Cash());
         }
 
         [Fact]
@@ -160,19 +206,29 @@
             }
         }
 
-        // Buys the manager of business 1 and starts idle mode.
-        void StartIdle()
-        {
-            // 100 cash pays for manager row 1, and the wait keeps the click from coming before the
-            // idle button exists.
+        // Buys the manager of business 1, unless buyManager is false because it is bought already,
+        // and starts idle mode.
+        void StartIdle(bool buyManager = true)
+        {
+            if (buyManager)
+            {
+                BuyFirstManager();
+            }
+            // The wait keeps the click from coming before the idle button exists.
+            WaitFor(() => GameObject.Find("MainCanvas/IdleButton") != null);
+            Run("click MainCanvas/IdleButton");
+            Run("click MessageBox/OkButton");
+            Find("MainCanvas/IdlePanel");
+        }
+
+        // Buys manager row 1 through the manager panel, which manages business 1.
+        void BuyFirstManager()
+        {
+            // 100 cash pays for manager row 1.
             AllMoney.GetInstance().AddMoney(100);
             Open("ManagerButton");
             BuyManager(1);
             Run("click MainCanvas/ManagerPanel/CloseButton");
-            WaitFor(() => GameObject.Find("MainCanvas/IdleButton") != null);
-            Run("click MainCanvas/IdleButton");
-            Run("click MessageBox/OkButton");
-            Find("MainCanvas/IdlePanel");
         }
     }
 }
